An adaptor built with a legend array that has no legends in it, either zero length or holding only nulls, is treated as if the caller had supplied legends. The new function then gets neither the original function's legends nor the placeholder, so its switches have nothing useful to show. Such an array should behave exactly like passing null: the placeholder is used at first, the original's legends are passed on, and PassLegendsThrough reports true. Arrays with at least one non-null entry, including deliberately blank strings, must keep working as they do today.

The adaptor offers two ways of labelling the new function. Either the caller supplies legends and those are kept, or the caller supplies none and the original function's legends come through with the prepare data. The comment on Prepare states that rule: legends are copied only when the caller gave none. The weakness is in how the constructor decides what "gave none" means.

Today that decision is a comparison with null. _passLegendsThrough is set to mappedLedSwitchFunctionLegends == null, and the next statement picks the local legends array with the ?? operator, which also reacts to null alone. An array that exists but contains nothing therefore counts as supplied legends on both lines, although the caller has named no legend at all.

The two results combine badly. With new string[0], _passLegendsThrough is false, so going by the comment on Prepare the original's legends are not copied. At the same time the local legends array is the empty one, not EmptyLegends, so the "----" placeholder is skipped too. That contradicts the comment on EmptyLegends, which says the new function is always constructed with some legends. Nothing in these lines fails or warns; the switch is simply left without a label.

An array of the right size that was never filled has the same problem. For new string[4], every entry is null, yet the array itself is not, so the flag is again false and the four nulls are chosen as the legends. I treat this as the same case, because it carries no more information than an empty array. A caller that collects legends from configuration or from an optional lookup can probably end up with either shape without meaning to switch off the original's labels.

The cure is to ask one question, whether there is any legend in the array, and to derive both the flag and the choice of array from the single answer. I put the question in a small private static method, HasLegends, which returns false for null, walks the entries, returns true at the first one that is not null, and otherwise returns false. The constructor stores the answer in a local and uses it twice, so the flag and the placeholder cannot disagree.

I considered changing only the null comparison to include a length check. That handles new string[0] but leaves the unfilled array behind, and the condition would have to be repeated in the ?? statement, which is how two lines drift apart. I also considered normalising the argument to null first and leaving the rest as it is. That works, but it hides the rule in a reassignment, whereas a named check says directly what counts as a legend.

The line I draw is at null, not at blank text. A caller who passes a single empty string, or a string of spaces, has written an entry on purpose, and the likeliest meaning is that the switch should be blank. Treating that as "none given" would suddenly put the original's legends on a tile that someone wanted empty. So HasLegends compares with null and does not use string.IsNullOrWhiteSpace. Anyone who really wants an unlabelled switch still has a way to say so, which matters because an empty array no longer says it.

Mixed arrays stay as they are. For an array holding null followed by "MUTE", the present lines give a false flag and choose the caller's array. Under the new lines HasLegends skips the first entry, finds the second and returns true, so the flag is still false and the very same array is chosen. I don't filter out the null or replace it, because how individual entries are handled is a separate matter from whether legends were supplied.

Going through the affected input again, new string[0] gives legendsGiven false after the change, so _passLegendsThrough becomes true and legends becomes EmptyLegends, which holds "----". That is precisely what null yields both before and after. For an array holding only "MUTE", legendsGiven is true, _passLegendsThrough is false and the caller's array is used, as now. The order also still matters: the question has to be answered from the argument, because once the placeholder is chosen there is no way to tell it from a real legend.

The public effect is limited to PassLegendsThrough, which simply returns the field. Its value changes from false to true for the two kinds of array without content and for nothing else. No signature changes, so existing construction calls compile as before. I know the broadcast main screen assignment code builds one of these adaptors among its tile selection helpers; whether it ever passes an empty array still has to be checked, but if it does, showing the original's legends is probably what it wants.

Several comments have to follow the rule. The one on the field says it is true exactly when the constructor received null legends, which becomes false. The comments at the top of the source, on the placeholder and on Prepare speak of the caller giving or passing none, and they should say what none now covers. The comment on PassLegendsThrough talks only about short legends, so I keep that sentence and add what the value means for the caller.

A test should pin PassLegendsThrough for six arguments: null, an empty array, an array of nulls, one empty string, one real legend, and null followed by a real legend. The first three should report true and the last three false. The empty string case deserves its own check, since a later tidy-up could easily widen the null comparison to blank text. Where a test can also drive prepare data through the control, it should confirm that the empty array ends up with the same legends on the new function as null does. Constructing the adaptor uses Assigner.TheAssigner, so such tests probably need an original function registered there first.

@@ -1,11 +1,12 @@
 /*
  * Lets switches assigned to a new function show the original function's LED states translated
- * through a dictionary, with new legends if the caller gives them. The constructor builds a
- * control that stands in for the original function and a new function for switches to use, then
- * assigns the control by the original function's id. LED display updates and prepare data flow
- * from the original through the control into the new function. Switch input flows back from the
- * new function through the control unchanged. Both nested classes reach shared state through the
- * owning instance.
+ * through a dictionary, with new legends if the caller gives them. Null, an empty array and an
+ * array holding only nulls all count as giving none, and the original's legends are then passed
+ * on instead. The constructor builds a control that stands in for the original function and a new
+ * function for switches to use, then assigns the control by the original function's id. LED
+ * display updates and prepare data flow from the original through the control into the new
+ * function. Switch input flows back from the new function through the control unchanged. Both
+ * nested classes reach shared state through the owning instance.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,8 +35,9 @@
         private static readonly SeverityTraceSource DefaultLogger = new SeverityTraceSource("MappedLedValueSwitch");
 
         /// <summary>
-        /// Placeholder legend set used when the caller passes none, because the new function is
-        /// always constructed with some legends.
+        /// Placeholder legend set used when the caller passes no legends, whether as null or as an
+        /// array without any legend in it, because the new function is always constructed with
+        /// some legends.
         /// </summary>
         private static readonly string[] EmptyLegends = {"----"};
 
@@ -71,9 +73,9 @@
             }
 
             /// <summary>
-            /// Copies the original's prepare data to the new function; legends are copied only when
-            /// the caller gave none, while base colour, legend colour and display units are always
-            /// copied.
+            /// Copies the original's prepare data to the new function. Legends are copied only when
+            /// the caller gave none, which covers an array without any legend in it as well as
+            /// null. Base colour, legend colour and display units are always copied.
             /// </summary>
             public override void Prepare(PrepareEventArgs e)
             {
@@ -133,7 +135,9 @@
         private readonly MappedLedValueSwitchFunction _function;
 
         /// <summary>
-        /// True exactly when the constructor received null legends.
+        /// True exactly when the constructor received no legends: null, an empty array, or an array
+        /// holding only nulls. A blank string is a legend the caller chose, so it leaves this
+        /// false.
         /// </summary>
         private readonly bool _passLegendsThrough;
 
@@ -168,11 +172,15 @@
             Assigner assigner = Assigner.TheAssigner;
 
             _mappingDictionary = mappingDictionary;
-            // Decided before legends are defaulted, because after defaulting the null case can no
-            // longer be told apart.
-            _passLegendsThrough = mappedLedSwitchFunctionLegends == null;
-
-            string[] legends = mappedLedSwitchFunctionLegends ?? EmptyLegends;
+            // Decided before legends are defaulted, because after defaulting the case of no legends
+            // can no longer be told apart. The flag and the placeholder both follow from this one
+            // answer, so the new function never ends up with neither its own legends nor the
+            // original's.
+            bool legendsGiven = HasLegends(mappedLedSwitchFunctionLegends);
+
+            _passLegendsThrough = !legendsGiven;
+
+            string[] legends = legendsGiven ? mappedLedSwitchFunctionLegends : EmptyLegends;
 
             // The control name is derived from the new name, so "Mute" gives
             // "MuteMappedLedValueSwitchControl".
@@ -200,6 +208,9 @@
 
         /// <summary>
         /// If true, Legends won't have short legends stuck at the front.
+        /// 
+        /// True when the caller gave no legends, so the original function's legends are passed on.
+        /// False when the caller gave at least one, so the caller's legends are kept.
         /// </summary>
         public bool PassLegendsThrough => _passLegendsThrough;
 
@@ -225,5 +236,29 @@
                 _function.SendToDisplays(ledValueEventArgs);
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller gave any legend at all. Null, an empty array and an array
+        /// holding only nulls give none.
+        /// 
+        /// Blank strings do count, because they are how a caller asks for a switch without text.
+        /// </summary>
+        private static bool HasLegends(string[] legends)
+        {
+            if (legends == null)
+            {
+                return false;
+            }
+
+            foreach (string legend in legends)
+            {
+                if (legend != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
